When a force or stop capture request arrives while a start capture response is still being sent, the device base class waits for it in a hard-coded loop: up to 200 ms, polled every 20 ms. Every device plugin gets exactly this wait. A device whose start takes longer cannot allow more time, and one that wants no delay cannot turn it off. Derived devices should be able to choose both the wait limit and the polling step. A plugin that changes nothing must behave exactly as it does today, and invalid values should be refused when they are set.

Today the force and stop capture handlers each contain the same loop. An int counter starts at 0, the loop runs while the capture is not complete, the start response flag is still false and the counter is at most 200, and each pass sleeps 20 ms and adds 20 to the counter. The comment in the force handler gives the result: the counter runs 0, 20, …, 200, so there are at most 11 sleeps, about 220 ms, before the handler goes on anyway. The stop handler copies the loop without the comment.

The reason for the wait is clear from the flags. Start capture sets `_StartCaptureResponseSent` to false before it calls the derived `StartCapture` and sets it to true only after `XmlSocketServer.Send` returns. A force or stop that arrives in between would otherwise end the capture before the client has even seen the start response. The length of that window depends on the device's own `StartCapture`. The base class cannot know it, yet the limit is a literal written twice.

I want two protected properties on the base class. One is the wait limit in milliseconds and the other is the polling step. Their defaults are 200 and 20, so every existing plugin keeps the same number of sleeps and the same total delay. Protected properties fit how the class already exposes settings to derived code: the three socket ports are protected auto-properties that derived code sets before starting the servers. I add validation in the setters, because a bad value here is a programming error in the plugin, and it is better to fail when it is set than to get a spinning loop later inside a socket handler.

The validation rules are these. The limit may not be negative. Zero means no wait at all. The step must be greater than zero, because a step of zero would never advance the counter, and `Thread.Sleep(0)` would turn the wait into a busy loop bounded only by the flags. Both setters throw `ArgumentOutOfRangeException` with the offending value, which needs only `System`, already imported.

I considered two alternatives. A wait on an event instead of polling would need a new synchronisation object and would change the meaning of the existing volatile flags. That is more than the need calls for. Putting the values in configuration through `ConfigValueCollection` would make the wait per-installation rather than per-device, and the need here is per-device, since the delay comes from what each plugin's `StartCapture` does. I also decided against an "infinite" value: if `Send` ever threw, `_StartCaptureResponseSent` would never become true and a stop would hang the XML handler forever.

The duplicated loop moves into one private helper that both handlers call at the exact spot where the loop stood. It sits inside their existing try blocks, so ordering is unchanged: the wait comes first, then `CaptureStarted = false`, then the derived call. The stop handler still sets `CaptureComplete` afterwards and the force handler still does not. The helper keeps the same loop condition and the same `counter <= limit` bound, so the default count of sleeps is preserved exactly rather than approximately.

Inside the helper I read both backing fields into locals once. The fields are volatile ints because derived code might adjust them while an XML socket thread is waiting. Taking a snapshot means one wait never mixes an old step with a new limit. The counter becomes a long. With an int counter, a limit near int.MaxValue could wrap the counter negative, and the loop would keep running long past the intended bound. A long cannot reach that wrap in any realistic run.

Zero needs special handling. With the inclusive bound, a limit of 0 would still allow one sleep, because 0 <= 0 holds on the first check. That contradicts the documented meaning of "no wait", so the helper returns at once when the limit is 0. Positive limits keep the inclusive bound, which is what makes the defaults reproduce today's 11 sleeps.

Here is a worked example for the defaults. With a limit of 200 and a step of 20, a stop arriving while the start response is unsent and the capture is not complete sleeps at counter values 0, 20, …, 200, which is 11 sleeps of 20 ms, and then proceeds. That is identical to the current literal loop. If the start response is sent after the third sleep, the flag check ends the loop before the fourth sleep in both versions.

Here is a worked example for non-default values. With a limit of 500 and a step of 50, the counter takes 0, 50, …, 500: 11 sleeps of 50 ms, about 550 ms at most. Today that is impossible without changing the base class. With a limit of 50 and a step of 100, the first check passes at 0, one 100 ms sleep happens, the counter becomes 100, and the loop stops. The last sleep can overshoot the limit by up to one step, and I document that. With a limit of 0 the handler goes straight to `CaptureStarted = false` and the derived call.

The comments need to stay true. The force handler's comment spells out the fixed 0…200 sequence and the 11 sleeps, so it is rewritten to refer to the configurable limit. The explanation of the counter values moves to the helper's summary, with the defaults as the example. The class header gains a sentence that force and stop wait a configurable time for a pending start response. The summary on `_StartCaptureResponseSent`, which says the force and stop wait loops end early once it is true, stays correct because the helper checks that flag exactly as before. The stop handler's "same wait and flag handling as force capture" also remains accurate.

The defaults sit in two private constants next to the other private state, and the constructor assigns them through the backing fields. This follows the constructor's existing habit of setting every default explicitly, as it does with the ports set to 0, and keeps the numbers 200 and 20 in one place.

Callers outside the class are unaffected. The new members are protected or private, no public signature changes, and derived plugins such as the face device compile unchanged, because they never touched the loop. The wire behaviour is also the same: response types, failure codes and the order of flag changes and sends are untouched, and only the duration of an existing wait becomes tunable.

A test should pin down several things. A derived test device with default settings should still wait no more than about 11 steps of 20 ms when the start response flag never becomes true. A limit of 0 should let a stop proceed with no sleep. Setting a negative limit, or a step of 0 or below, should throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting the start response flag partway through should end the wait at the next check, as before.

@@ -7,7 +7,9 @@
  * and written by the XML handlers and by derived code. The current frame bytes are shared with
  * derived classes through SetCurrentFrame and GetCurrentFrame, and SendVideoFrame reads them.
  * ShutdownDevice calls the device's own Shutdown, pauses, then disposes the video, sample and XML
- * servers in that order.
+ * servers in that order. Force and stop capture wait for a pending start capture response for a
+ * time that derived devices can configure; by default this is the same 200 ms limit polled every
+ * 20 ms.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,21 @@
         /// </summary>
         private volatile bool _CaptureStarted = false;
 
+        /// <summary>
+        /// Defaults for the wait that force and stop capture perform while a start capture
+        /// response is still pending: a limit of 200 ms counted in steps of 20 ms, which gives at
+        /// most 11 sleeps of 20 ms.
+        /// </summary>
+        private const int DefaultStartCaptureResponseWaitTimeout = 200;
+        private const int DefaultStartCaptureResponseWaitInterval = 20;
+
+        /// <summary>
+        /// Backing fields for the wait settings. They are volatile because derived code may change
+        /// them while socket threads read them.
+        /// </summary>
+        private volatile int _StartCaptureResponseWaitTimeout;
+        private volatile int _StartCaptureResponseWaitInterval;
+
         #endregion
 
 
@@ -97,6 +114,46 @@
         }
 
         /// <summary>
+        /// Upper bound, in milliseconds, on how long force and stop capture wait for a pending
+        /// start capture response before going on anyway. Defaults to 200. Zero skips the wait.
+        /// Negative values are refused with ArgumentOutOfRangeException and leave the current
+        /// value unchanged.
+        /// </summary>
+        protected int StartCaptureResponseWaitTimeout
+        {
+            get { return _StartCaptureResponseWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start capture response wait timeout cannot be negative.");
+                }
+
+                _StartCaptureResponseWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, slept between checks while waiting for a pending start capture
+        /// response. Defaults to 20. It must be greater than zero; other values are refused with
+        /// ArgumentOutOfRangeException and leave the current value unchanged. The last sleep can
+        /// run past StartCaptureResponseWaitTimeout by up to one interval.
+        /// </summary>
+        protected int StartCaptureResponseWaitInterval
+        {
+            get { return _StartCaptureResponseWaitInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start capture response wait interval must be greater than zero.");
+                }
+
+                _StartCaptureResponseWaitInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Created unsignaled in the constructor. The matching server's started handler sets each
         /// one, and Dispose closes it and sets it to null.
         /// </summary>
@@ -142,6 +199,8 @@
             XmlSocketServerPort = 0;
             VideoSocketServerPort = 0;
             SampleSocketServerPort = 0;
+            _StartCaptureResponseWaitTimeout = DefaultStartCaptureResponseWaitTimeout;
+            _StartCaptureResponseWaitInterval = DefaultStartCaptureResponseWaitInterval;
             //INITIALIZE THREAD EVENTS
             XmlThreadNotifyingEvent = new ManualResetEvent(false);
             VideoThreadNotifyingEvent = new ManualResetEvent(false);
@@ -297,13 +356,10 @@
             {
                 try
                 {
-                    // Waits while the capture is not complete and the start response is unsent.
-                    // The counter takes the values 0, 20, …, 200, so at most 11 sleeps of 20 ms
-                    // (about 220 ms) happen before the loop gives up and goes on anyway.
-                    for (int counter = 0; !CaptureComplete && !_StartCaptureResponseSent && (counter <= 200); counter = counter + 20)
-                    {
-                        Thread.Sleep(20);
-                    }
+                    // Waits while the capture is not complete and the start response is unsent,
+                    // for at most StartCaptureResponseWaitTimeout milliseconds, then goes on
+                    // anyway.
+                    WaitForStartCaptureResponse();
 
                     //force stop capture
                     CaptureStarted = false;
@@ -356,10 +412,7 @@
             {
                 try
                 {
-                    for (int counter = 0; !CaptureComplete && !_StartCaptureResponseSent && (counter <= 200); counter = counter + 20)
-                    {
-                        Thread.Sleep(20);
-                    }
+                    WaitForStartCaptureResponse();
 
                     //Stop capture
                     CaptureStarted = false;
@@ -472,6 +525,31 @@
         }
 
         /// <summary>
+        /// Waits while the capture is not complete and the start capture response has not been
+        /// sent yet, sleeping StartCaptureResponseWaitInterval milliseconds between checks. The
+        /// counter runs from 0 up to and including StartCaptureResponseWaitTimeout, so the
+        /// defaults give the values 0, 20, …, 200 and at most 11 sleeps of 20 ms (about 220 ms).
+        /// A timeout of 0 returns at once. When the wait runs out the caller goes on anyway.
+        /// </summary>
+        private void WaitForStartCaptureResponse()
+        {
+            // Read both settings once so a change made meanwhile cannot mix old and new values.
+            int timeout = _StartCaptureResponseWaitTimeout;
+            int interval = _StartCaptureResponseWaitInterval;
+
+            if (timeout == 0)
+            {
+                return;
+            }
+
+            // A long counter cannot overflow when the timeout is close to int.MaxValue.
+            for (long counter = 0; !CaptureComplete && !_StartCaptureResponseSent && (counter <= timeout); counter = counter + interval)
+            {
+                Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
         /// Answers a sample request at any time, but a frame request only while CaptureComplete is
         /// false. Any other request code, or a frame request after completion, gets no reply at
         /// all. The response goes to whichever server is passed in.
